A die-cut label read from XML loses its outline when its DrawCommands element is not the very first child of the label element. Nothing fails: the label simply ends up with no draw commands, so it looks like one that never had an outline. The outline should be picked up wherever DrawCommands stands among the label's children, and labels without one should still load with no commands. Reading the outline again on the same label should also leave exactly the commands of the last reading, where today they pile up as duplicates.

The constructor that takes an XElement parses CornerRadius and then looks for the outline. It asks for element.Descendants().FirstOrDefault, which yields one node, and compares that node's local name with DrawCommands. In document order the first descendant of an element is always its first child element, so the test really asks whether the first child is DrawCommands. If anything else comes first, the condition is false and the outline is skipped without a sign.

That is the cause: a lookup by position where a lookup by name is meant. Nothing in the constructor suggests that the position carries meaning. The existing comment only describes the restriction and gives no reason for it. The failure is also quiet, because a label with a skipped outline and a label without an outline both end up with an empty DrawCommands sequence.

Take a label element with CornerRadius="5" whose children are a Description element and then a DrawCommands element holding two commands. Today the first descendant is Description, its name does not match, GetDrawCommands is never called and DrawCommands is empty. With a lookup by name, the search passes over Description, finds DrawCommands and reads both commands in their order. CornerRadius is 5 in both cases, since that line is untouched.

I want to search the direct children and not all descendants. Keeping Descendants and adding a name condition would be the shortest change, but it would also accept a DrawCommands element nested inside some other child, which need not be this label's outline. Everything that is found today is a direct child, so Elements covers every label that works now. When DrawCommands is the first child it is also the first match, and those labels keep their result.

I keep comparing the local name, as the present condition does. Calling Element("DrawCommands") would read more simply, but it matches only an element in no namespace, so a label element with a default namespace that loads its outline today would lose it. If a label has several DrawCommands children, the first one wins. That agrees with the present outcome when the first child is one of them, and I see no reason to merge them.

The wider lookup makes a second weakness matter more. GetDrawCommands adds straight into the _drawCommands field, so every call appends to whatever is there. The method is protected, and CustomLabelInfo, which derives from this class, calls it itself with an element it finds by name. If a derived class also goes through the XElement constructor, an outline that the constructor used to miss would now be read there and then appended again by the derived class's own call. I still have to check which base constructor CustomLabelInfo uses, but the method should not depend on the answer.

So GetDrawCommands should replace the commands and not extend them. Take a DrawCommands element with one command, read by the constructor and then passed to GetDrawCommands once more. Today the label holds that command twice, and with replacement it holds it once. Clearing the field at the start would also prevent duplicates, but it would empty a list that the DrawCommands getter may already have handed out. Collecting into a fresh list and assigning it at the end leaves such a sequence alone. It also means that if DrawCommandFactory throws halfway through, the label keeps what it had and not half an outline.

The one behaviour this gives up is building an outline by calling GetDrawCommands several times with different elements. The name and the single element parameter suggest a full read, and the call in CustomLabelInfo passes one element, so I accept that and state it in the method's summary. The signature stays the same, so that call still compiles. The parsing still runs inside the ScopeInvariantLocale block, so decimal numbers are read as before.

One consequence deserves attention. Outlines that were skipped until now will reach DrawCommandFactory for the first time. If one of them holds a command the factory does not accept, that problem probably appears while the label loads. I prefer that to a missing outline, and I would not add handling for it here. A null element passed to GetDrawCommands still fails at dcElement.Elements(), exactly as it does now.

Tests should pin down a label with DrawCommands first, one with it after another child, and one without it, expecting the full outline in the first two and an empty sequence in the third. A DrawCommands element nested inside another child should be ignored, and one in a default namespace should be found. For the repeated read, a small derived class can call GetDrawCommands twice with the same element and check that the count does not grow, then call it with a different element and check that only the later commands remain.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Die-cut label; adds the corner radius and the outline drawing commands read from the
-	/// catalogue.
+	/// catalogue. The drawing commands come from the DrawCommands child of the label element,
+	/// wherever it stands among the other children.
 	/// </summary>
 	public class DieCutLabelInfo : BaseLabelInfo<IDieCutPaperInfo>, IDieCutLabelInfo
 	{
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Gets or sets the draw commands.
 		/// </summary>
-		/// <value>The draw commands.</value>
+		/// <value>The draw commands, in the order they were read or given; empty when the label
+		/// has no outline.</value>
 		public IEnumerable<IDrawCommand> DrawCommands
 		{
 			get { return this._drawCommands; }
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DieCutLabelInfo"/> class.
 		/// </summary>
-		/// <param name="element">The element.</param>
+		/// <param name="element">The label element. It must carry a CornerRadius attribute; a
+		/// DrawCommands child is optional and may stand at any position.</param>
 		public DieCutLabelInfo(XElement element)
 			:base(element)
 		{
@@ -46,30 +49,50 @@
 			// invariant scope used for draw commands.
 			this.CornerRadius = float.Parse(element.Attribute("CornerRadius").Value, CultureInfo.InvariantCulture);
 
-			// Only the first descendant is checked; draw commands are read only when that first
-			// child element is named DrawCommands.
-			XElement drawCmdIdentifier = element.Descendants().FirstOrDefault<XElement>();
-			if (drawCmdIdentifier != null && drawCmdIdentifier.Name.LocalName.Equals("DrawCommands"))
+			// The outline is optional, and the order of the child elements carries no meaning, so
+			// DrawCommands is looked up by name and not by position.
+			XElement drawCmdIdentifier = FindDrawCommandsElement(element);
+			if (drawCmdIdentifier != null)
 			{
 				this.GetDrawCommands(drawCmdIdentifier);
 			}
 		}
 
 		/// <summary>
-		/// Gets the draw commands.
+		/// Reads the draw commands from the given element. They replace the commands the label
+		/// already has, so reading the same outline again does not duplicate it.
 		/// </summary>
-		/// <param name="dcElement">The dc element.</param>
+		/// <param name="dcElement">The DrawCommands element; each of its children is one
+		/// command.</param>
 		protected void GetDrawCommands(XElement dcElement)
 		{
 			// Parsing runs under an invariant locale so decimal numbers in the commands read the
 			// same in every culture.
 			using (ScopeInvariantLocale newLocale = new ScopeInvariantLocale())
 			{
+				// The commands are collected in a new list and put in place only when all of them
+				// are read, so a failure halfway leaves the label as it was.
+				List<IDrawCommand> drawCommands = new List<IDrawCommand>();
 				foreach (XElement drawCmdElement in dcElement.Elements())
 				{
-					this._drawCommands.Add(DrawCommandFactory.CreateDrawCommand(drawCmdElement));
+					drawCommands.Add(DrawCommandFactory.CreateDrawCommand(drawCmdElement));
 				}
+
+				this._drawCommands = drawCommands;
 			}
+		}
+
+		/// <summary>
+		/// Finds the element that holds the outline of a label.
+		/// </summary>
+		/// <param name="element">The label element.</param>
+		/// <returns>The first child named DrawCommands, or null when there is none.</returns>
+		private static XElement FindDrawCommandsElement(XElement element)
+		{
+			// Only direct children count; a DrawCommands element nested deeper does not belong to
+			// the label itself. The local name is compared, so a namespace does not matter.
+			return element.Elements().FirstOrDefault<XElement>(
+				child => child.Name.LocalName.Equals("DrawCommands"));
 		}
 
 		/// <summary>
